Saving preferences can destroy them. Every change overwrites the only copy of the preferences file in place, so a host stopped in the middle of a save leaves a cut-off file, and the next start fails while reading it. A save that fails also leaves the app seeing a value that was never stored. An interrupted or failed save should leave the last good preferences on disk and in memory, with the failure still reaching the caller. A preferences file that cannot be parsed should no longer prevent start-up: the host should say so, keep the damaged file for inspection and begin with empty preferences.

The weak point is the way Change persists the map. It applies the change to the in-memory group and then calls File.WriteAllText on path, which truncates the existing file before the new text goes in. Between those two moments the only copy of every preference, in every shared group, is incomplete. The lock on _all orders concurrent changes inside the process, but it does nothing for a process that is killed or a disk that fills up.

The damage shows at the next start. The _all initializer handles two special cases, a missing file and a file holding JSON null, and passes anything else straight to JsonSerializer.Deserialize. Suppose the file should read { "": { "volume": "7" } } and the save stops after { "": { "vol. Deserialize throws a JsonException, and an empty file does the same because it contains no JSON at all. As Install builds FilePreferences in its first statement, that exception leaves Install before any of the other stand-ins are set. The host cannot start again until somebody repairs or deletes the file by hand.

There is a second fault in the same few lines. The change reaches memory before the write is attempted, and nothing takes it back. If volume is "7" and a change to "8" meets a full disk, the caller gets an IOException, yet the map now says "8". Reads during this run return a value the caller was told had failed, and a later unrelated change that does succeed quietly stores it.

For the write itself, I put the complete text in a neighbouring file, path plus ".tmp", and only then move it over path with File.Move and overwrite set. If the process stops during the long part, the write, path still holds the previous JSON with "7". The neighbour lives in the same folder, so the move is a rename within one volume rather than a copy. A leftover temporary file needs no cleanup, because the next save writes over it and loading never looks at it.

For memory, I copy the affected group before running the change and put the copy back if saving throws, then rethrow. With the full disk, the caller still gets the IOException, but the map returns to "7", matching the file. I considered building a modified copy of the whole map, saving that and swapping it in, but _all is readonly and is also the lock object, so replacing the reference would mean introducing a separate lock. Copying one group is smaller, and it only costs something proportional to that group, while each save already serializes everything.

Safer writes do not help a file that is already cut off, or one broken in a text editor, so loading has to cope as well. I move that logic into a static Load that catches JsonException only. Simply returning an empty map there would be dangerous: the next change would replace the damaged file and with it whatever could still be recovered. Instead the file is moved to the same name with ".damaged" appended, and the preferences start empty. A second damaged file replaces the first one set aside, which I accept, since the most recent is the one worth looking at.

Starting with empty preferences without a word would be confusing, so the host has to mention it. Install already receives a TextWriter, and I pass it on, printing one line in the "--" form with the place where the file was kept. The new constructor parameter is optional, so code that builds FilePreferences from a path alone still compiles and simply gets no message. AppHost calls Install with dataFolder, app, dialogs and output, and that signature is untouched.

I deliberately leave other failures alone. If the file cannot be read because of permissions or a lock, ReadAllText throws something other than JsonException and start-up still stops, which is right: the content may be perfectly good, and moving it aside would be wrong. The JSON keeps its shape and indentation, so existing files load as they are. What this does not promise is survival of a sudden power loss, since I do not force the data to the device before the move; for a development host that seems a fair limit. Two hosts sharing one data folder would probably still overwrite each other's changes, as they do today.

Tests should pin down the three outcomes. First, constructing over a truncated file and over an empty one gives no keys, leaves the original text under the ".damaged" name and writes one line to the output. Second, a change made after that produces a valid file that a new instance reads back.

Third, a failing save must throw and leave both sides alone. Creating a directory at the ".tmp" path is a simple way to make WriteAllText fail: after storing "7", a change to "8" should throw, the same instance should still return 7, and a fresh instance on the same path should return 7 too. Under the present lines no temporary path is involved, so that arrangement only makes sense together with the new way of saving.

@@ -1,7 +1,7 @@
 /*
  * Replaces the MAUI Essentials the app calls with host-side implementations, each handed to the
  * Essentials type's own static setter by reflection, so Install has to run before the app first
- * uses them. Preferences live in one JSON file that is rewritten on every change. App data, cache
+ * uses them. Preferences live in one JSON file that is replaced on every change. App data, cache
  * and package files map onto folders. The launcher and browser only print their target, the file
  * picker asks through Dialogs, the clipboard is kept in memory, and the display is fixed.
  */
@@ -23,7 +23,8 @@
 {
     public static void Install(string dataFolder, Assembly app, Dialogs dialogs, TextWriter output)
     {
-        Set(typeof(Preferences), "SetDefault", new FilePreferences(Path.Combine(dataFolder, "preferences.json")));
+        Set(typeof(Preferences), "SetDefault",
+            new FilePreferences(Path.Combine(dataFolder, "preferences.json"), output));
         Set(typeof(FileSystem), "SetCurrent", new HostFileSystem(dataFolder, AppContext.BaseDirectory));
         Set(typeof(AppInfo), "SetCurrent", new HostAppInfo(app));
         // Launcher and Browser each get their own HostLauncher; these only print, so they share no
@@ -45,15 +46,13 @@
 }
 
 /// <summary>Preferences kept in one JSON file: shared name → key → value as invariant text.</summary>
-public sealed class FilePreferences(string path) : IPreferences
-{
-    /// <summary>
-    /// Read once at construction: no file gives an empty map, and a file holding JSON null is also
-    /// treated as empty.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, string>> _all = File.Exists(path)
-        ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path)) ?? []
-        : [];
+public sealed class FilePreferences(string path, TextWriter? output = null) : IPreferences
+{
+    /// <summary>
+    /// Read once at construction: no file gives an empty map, and a file holding JSON null or text
+    /// that does not parse is also treated as empty.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _all = Load(path, output);
 
     public bool ContainsKey(string key, string? sharedName = null)
     {
@@ -122,6 +121,30 @@
     }
 
     /// <summary>
+    /// A file that does not parse, for example one cut off half-way, is moved aside and reported;
+    /// left in place, it would be lost to the next Change.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> Load(string path, TextWriter? output)
+    {
+        if (!File.Exists(path))
+        {
+            return [];
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path)) ?? [];
+        }
+        catch (JsonException)
+        {
+            var aside = path + ".damaged";
+            File.Move(path, aside, overwrite: true);
+            output?.WriteLine($"-- preferences unreadable, kept as {aside}");
+            return [];
+        }
+    }
+
+    /// <summary>
     /// A null shared name means the "" group; any access, even a read, creates the group in memory,
     /// and the next Change writes it to the file.
     /// </summary>
@@ -139,11 +162,33 @@
     {
         lock (_all)
         {
-            change(Values(sharedName));
-            // The whole map is serialized while the lock is held, so concurrent changes reach the
-            // file in order.
-            File.WriteAllText(path, JsonSerializer.Serialize(_all, new JsonSerializerOptions { WriteIndented = true }));
-        }
+            var values = Values(sharedName);
+            var before = new Dictionary<string, string>(values);
+            change(values);
+            try
+            {
+                // The whole map is serialized while the lock is held, so concurrent changes reach
+                // the file in order.
+                Save();
+            }
+            catch
+            {
+                // A change that did not reach the file must not stay in memory either.
+                _all[sharedName ?? ""] = before;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text is written in full to a file next to the real one and then moved over it, so an
+    /// interrupted write leaves the previous preferences intact.
+    /// </summary>
+    private void Save()
+    {
+        var partial = path + ".tmp";
+        File.WriteAllText(partial, JsonSerializer.Serialize(_all, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(partial, path, overwrite: true);
     }
 }
 
